Updating a raster set while its animation is playing disturbs the playback. The replaced set loses its place in the key order, so the cursor ends up on a different set and the sequence stays wrong until the next reset. The combined extent also keeps the area of the set that was replaced.

An update should leave order and cursor alone. If the replacement brings a new key, the cursor should stay on that set when the keys are next sorted. After an update the bounds should cover only the sets now held, even where a bound was assigned by hand.

Update handles a replacement as two unrelated steps. It calls DeleteSet, which takes the old set out of all five lists and tables, and then Add, which treats the new one as a newcomer. That gives the right contents, but the collection is also an animation with a cursor, and the cursor is a bare index. Taking a key out of _historicalKeys shifts every later key down by one while _position stays where it was.

Take keys "1", "2", "3" with the cursor at position 1, so on "2", and a fresh raster for "2" arriving. DeleteSet leaves "1", "3". Add then probably puts the key at the back, since the comment on tobesorted says every Add leaves the list to be sorted again. The list reads "1", "3", "2", position 1 is now "3", and the viewer has jumped a step without anyone moving the cursor. The order only recovers when Reset, FirstKey or LastKey sorts.

An attached shape record set makes this worse. FirstKey, LastKey and Reset all return before the sort in that case, so nothing in those three members repairs the displaced key. The record set has its own order, which an update here does not alter, so its index and our key list probably disagree for good after one update. That rules out simply sorting at the end of Update: the attached order is not ours to rearrange.

The second fault is stated in Update's own comment: the old set's extent stays in the bounds and the new one is merged in. Suppose one set covers (0,0)-(10,10) and another covers (0,0)-(50,10), and the second is replaced by one covering (0,0)-(10,10). Today _maxx remains 50. The map zooms to a raster set by its Id, so a stale extent probably shows up there as empty space around the data.

Both faults come from treating a replacement as a removal plus an addition, so I want a real replacement. The new set takes the slot of the old one in _sets, and its key takes the slot of the old key in _historicalKeys. With an unchanged key the key list is not written at all: "1", "2", "3" stays as it is, position 1 is still "2", and the table behind that key now holds the new raster. The same holds with a record set attached, because no index changes meaning.

I considered keeping the delete and add and saving the current key around them. That would put the cursor back on "2", but at the end of "1", "3", "2", so the next step would run off the end and "3" would be skipped. The order has to be preserved as well as the position, and once the slot is kept the position needs no repair.

A replacement may also move to an unused key, which the existing duplicate check allows. If "2" becomes "5", the slot keeps its place and the list reads "1", "5", "3", with the cursor still on the replaced set. I mark the list for sorting and do not sort inside Update, because a key that Compare cannot convert would then throw from Update, where today the failure waits for the next sort. That timing is worth keeping.

The later sort then has to respect the cursor. When FirstKey is read in that state, the list becomes "1", "3", "5", and an untouched position 1 would mean "3". So the sort notes the key under the cursor, sorts, and looks up where that key went, here position 2. A cursor before the start or past the end has no key under it and stays put. Reset goes through the same path and sets -1 afterwards, so its result is unaffected.

The sort is written out three times today, in FirstKey, LastKey and Reset, so the cursor rule belongs in one shared method. That is also the place to clear tobesorted, which none of the three does now despite the comment suggesting it. Clearing it only after the sort succeeds means a failed conversion leaves the list marked. An update with the same key and the same HistoricalByDate then needs no new sort, while a change in either sets the flag, since a switch between dates and integers can change the order too.

I leave the sort outside _locker, as it is today. Update raises its event while holding that lock, and a handler that waits on another thread reading FirstKey would hang if the sort started taking the lock as well. Handlers that marshal to a user interface thread are plausible enough that I do not want to add that risk here.

For the bounds, shrinking cannot be done incrementally, because one set's extent says nothing about which other set holds the next furthest edge. I put the four fields back to their opposite infinities and merge every held set through UpdateExtent. In the example that gives a _maxx of 10. It costs one pass over the sets per update, which is small beside producing a raster. Sets without an extent are skipped by UpdateExtent, and if none has one the extent goes back to a default Extent.

That has one consequence a caller can notice. Minx and its siblings have setters that write the same fields, and a value assigned that way used to survive an update. It is now discarded when the bounds are recomputed. I think that is right, because a hand-set bound cannot be told apart from one left by a replaced set, but the comment beside the setter has to say so.

Inside the replacement the order of writes matters a little. Writing the key-to-set table first means a null key throws before anything else has changed, instead of after the old set is gone. The coordinate system is adopted when the new set has one, and this happens before the bounds are rebuilt, since setExtent passes _crs to the new Extent. The date flag is also taken from the replacement, so the comment on that field should mention Update. DeleteSet loses its purpose, being private and used for this alone, so it goes.

Tests should pin the key order and Current after updating the middle of three keys, then that MoveNext reaches "3". A second should change a key and read FirstKey before checking the cursor. A third should replace the widest set with a narrower one and check both Maxx and Extent. One with an attached record set should confirm that its indexes still meet the same keys after an update. The duplicate-key exception and the false return for an unknown Id deserve checks too, as neither should change.

@@ -23,8 +23,8 @@
         /// </summary>
         private static string _locker = "lockit";
         /// <summary>
-        /// Overwritten by each Add with that set's HistoricalByDate, so the last added set decides
-        /// whether Compare parses keys as dates or as integers.
+        /// Overwritten by each Add and Update with that set's HistoricalByDate, so the last set
+        /// received decides whether Compare parses keys as dates or as integers.
         /// </summary>
         private bool _historicalDate = false;
 
@@ -48,14 +48,15 @@
         private Hashtable _sortableSets = new Hashtable();
 
         /// <summary>
-        /// Maps a set's Id to its historical key so Update and DeleteSet can find the key from the
+        /// Maps a set's Id to its historical key so Update and ReplaceSet can find the key from the
         /// name alone.
         /// </summary>
         private Hashtable _nameToKey = new Hashtable();
 
         /// <summary>
-        /// Set by every Add; FirstKey, LastKey and Reset sort the key list in place while it is
-        /// true.
+        /// Set by every Add, and by an Update that changes a key or the way keys are compared;
+        /// FirstKey, LastKey and Reset sort the key list in place while it is true, and the sort
+        /// clears it.
         /// </summary>
         private bool tobesorted = true;
 
@@ -218,11 +219,7 @@
                 }
                 // The keys are sorted in place with Compare; on an empty collection the index
                 // below throws ArgumentOutOfRangeException.
-                if (tobesorted)
-                {
-                    Comparison<string> comparison = new Comparison<string>(this.Compare);
-                    _historicalKeys.Sort(comparison);
-                }
+                SortKeys();
                 return
                     _historicalKeys[0];
             }
@@ -236,11 +233,7 @@
                 {
                     return _animatableShapeRecordSet.LastKey;
                 }
-                if (tobesorted)
-                {
-                    Comparison<string> comparison = new Comparison<string>(this.Compare);
-                    _historicalKeys.Sort(comparison);
-                }
+                SortKeys();
                 // With no keys this indexes -1 and throws ArgumentOutOfRangeException.
                 return _historicalKeys[_historicalKeys.Count - 1];
             }
@@ -339,6 +332,24 @@
             }
         }
 
+        /// <summary>
+        /// Takes the bounds again from the sets now held, so they can shrink as well as grow. With
+        /// no extent in any set, the default extent is left.
+        /// </summary>
+        private void RebuildExtent()
+        {
+            _minx = Double.PositiveInfinity;
+            _maxx = Double.NegativeInfinity;
+            _miny = Double.PositiveInfinity;
+            _maxy = Double.NegativeInfinity;
+            _extent = new Extent();
+
+            foreach (IHistoricalRasterSet set in _sets)
+            {
+                UpdateExtent(set.Extent);
+            }
+        }
+
         private void setExtent()
         {
             _extent = new Extent(_crs, _minx, _miny, _maxx, _maxy);
@@ -394,7 +405,8 @@
         {
             get { return _minx; }
             // Setting a bound changes only the field; _extent is rebuilt from the fields at the
-            // next UpdateExtent.
+            // next Add. An Update takes all four bounds from the sets again and drops the value
+            // set here.
             set { _minx = value; }
         }
 
@@ -645,12 +657,33 @@
             }
             // The keys are sorted before the cursor returns to -1, so iteration after Reset
             // follows Compare order.
-            if (tobesorted)
-            {
-                Comparison<string> comparison = new Comparison<string>(this.Compare);
-                _historicalKeys.Sort(comparison);
-            }
+            SortKeys();
             _position = -1;
+        }
+
+        /// <summary>
+        /// Sorts the keys with Compare if they need it and keeps the cursor on the key it was on.
+        /// A cursor before the first or after the last key stays where it is.
+        /// </summary>
+        private void SortKeys()
+        {
+            if (!tobesorted)
+            {
+                return;
+            }
+            string currentKey = null;
+            if (_position >= 0 && _position < _historicalKeys.Count)
+            {
+                currentKey = _historicalKeys[_position];
+            }
+            Comparison<string> comparison = new Comparison<string>(this.Compare);
+            _historicalKeys.Sort(comparison);
+            // Reached only when every key could be compared; otherwise the list stays marked.
+            tobesorted = false;
+            if (currentKey != null)
+            {
+                _position = _historicalKeys.IndexOf(currentKey);
+            }
         }
 
         public object Renderer
@@ -679,12 +712,11 @@
                             throw new Exception(_theSignature + "--> Update ...Duplicated key "
                                                 + historicalValue);
                         }
-                        //Last receiver wins delete then add
-                        DeleteSet(name);
-                        // Add takes _locker again, which the same thread may do because the lock
-                        // is re-entrant. The old set's extent stays in the bounds, and the new one
-                        // is merged in.
-                        Add(set);
+                        //Last receiver wins, in the slot of the set it replaces
+                        ReplaceSet(set, historicalValue, name);
+                        // The old set may have been the one that reached furthest, so the bounds
+                        // are taken again from the sets now held.
+                        RebuildExtent();
 
                         // The event is raised while _locker is still held, so handlers run inside
                         // the lock.
@@ -698,32 +730,35 @@
         }
 
         /// <summary>
-        /// Removes one set by name from all five lists and tables; it expects a name that is
-        /// present, which Update checks first.
-        /// </summary>
-        private void DeleteSet(string name)
-        {
-            string key = _nameToKey[name] as string;
-            IHistoricalRasterSet set = _sortableSets[key] as IHistoricalRasterSet;
-            if (_sets.Contains(set))
-            {
-                _sets.Remove(set);
-            }
-            if (this._historicalKeys.Contains(key))
-            {
-                this._historicalKeys.Remove(key);
-            }
-            if (this._historicalNames.Contains(name))
-            {
-                this._historicalNames.Remove(name);
-            }
-            if (this._nameToKey.Contains(name))
-            {
-                this._nameToKey.Remove(name);
-            }
-            if (this._sortableSets.Contains(key))
-            {
-                this._sortableSets.Remove(key);
+        /// Puts a set in the place of the one with the same name, so that no other set changes its
+        /// index; it expects a name that is present and a key that no other name holds, which
+        /// Update checks first.
+        /// </summary>
+        private void ReplaceSet(IHistoricalRasterSet set, string historicalKey, string name)
+        {
+            string oldKey = _nameToKey[name] as string;
+            bool keyChanged = oldKey != historicalKey;
+
+            // Written first, because a null key throws here before anything has changed.
+            _sortableSets[historicalKey] = set;
+            if (keyChanged)
+            {
+                _sortableSets.Remove(oldKey);
+                _nameToKey[name] = historicalKey;
+                _historicalKeys[_historicalKeys.IndexOf(oldKey)] = historicalKey;
+            }
+            // _sets and _historicalNames share their positions.
+            _sets[_historicalNames.IndexOf(name)] = set;
+
+            if (keyChanged || _historicalDate != set.HistoricalByDate)
+            {
+                tobesorted = true;
+            }
+            _historicalDate = set.HistoricalByDate;
+
+            if (set.Crs != null)
+            {
+                _crs = set.Crs;
             }
         }
 
